The Window menu has eight slots for open documents, and they are filled in the order the dock manager happens to hold its documents. With many documents open, the ones the user has just been working in can be missing from the menu while long-untouched ones take up the slots. The studio already tracks which documents were activated most recently, and Ctrl-cycling uses that order. The Window menu should use the same order: the most recently activated document first, then the others. Documents the studio has no activation record for should still appear after those.

Today UpdateWindowMenu fills the eight document items by calling UpdateWindowDocumentItem with the numbers 1 to 8. That method maps each number straight to dockManager.Documents[count-1]. The menu therefore mirrors the order of the dock manager's collection, and a document shows up only if it is among the first eight entries there. Nothing about how recently a document was used affects whether it appears or where.

The same part of the class already keeps recentDocumentKeys. AddRecentDocument moves a key to index 0 and keeps each key at most once, ignoring case. HandleDocumentActivated calls it whenever Ctrl is not held. ActivatePreviousDocument and ActivateNextDocument walk the list, and FindDocumentWindowIndex turns a key back into a window index with the same case-insensitive comparison. The Window menu is the one place that lists documents and ignores that order. That is the gap I want to close.

I will build the ordered set of windows once per menu refresh, not inside each UpdateWindowDocumentItem call. Eight calls each rebuilding the order would repeat the same scan eight times. So a new private helper returns an ArrayList of DWDocumentWindow. It walks recentDocumentKeys from index 0, resolves each key with FindDocumentWindowIndex, and adds the window when the index is non-negative. Keys whose documents are no longer open give -1 and are skipped, just as the Ctrl-cycling code skips them. Closing probably prunes the list already, since the command-state code looks up the closing window's key with FindRecentDocumentIndex. Either way, the helper does not depend on that.

The second half of the helper appends every open document that is not yet in the list, in the order of dockManager.Documents. Without it, a document that was never activated while Ctrl was up would vanish from the menu. I check with ordered.Contains, which compares references, so a window is never listed twice. That covers two recent keys differing only in case that resolve to the same window. I also skip null entries there, keeping the spirit of the old null check in UpdateWindowDocumentItem. Because of that, the item method can treat every entry it receives as a real window.

I considered re-sorting recentDocumentKeys itself, or changing what the Documents collection holds. Both are wrong. The dock manager owns its collection, and the key list has to keep its current meaning for the Ctrl-Tab walk. A separate ordered view built at menu time leaves both untouched.

UpdateWindowDocumentItem gains a third parameter, the ordered list. It is private and its only callers are the eight lines in UpdateWindowMenu, so no other code is affected. The rule stays 1-based: item n shows entry n-1 and is hidden when the list has fewer than n entries. SetDocumentWindow still receives the number and the window, and Checked is still true exactly when the window is dockManager.ActiveDocument. Its doc comment currently says count maps to Documents[count-1], which would become false, so I rewrite it. The file header, which already describes the recent list and the Ctrl walk, gets one more sentence saying the window menu follows that order. The helper needs ArrayList, so I add a using for System.Collections rather than qualifying the type each time.

Take three open documents whose keys I will call A, B and C, held by the dock manager in that order. Suppose recentDocumentKeys is C, A, B after the user activates B, then A, then C. Under the present lines, items 1 to 3 show A, B, C, and item 3 is checked. Under the new lines they show C, A, B, and item 1 is checked. The count of visible items is three in both cases and items 4 to 8 stay hidden. The order is the only difference.

Now take ten documents, D1 to D10 in collection order, where the user last activated D10 and then D1. The present menu lists D1 through D8 and leaves out D10, the second most recent. The new menu starts with D1 and D10, followed by the rest of the recent list and then any unrecorded documents, cut off at eight.

There is one subtle case. While Ctrl is held, HandleDocumentActivated deliberately does not move keys forward, so the active document may not be at index 0 during a cycle. If the menu opens in that state, the checked item may sit below the top, and that is correct, because it reflects the recorded order. When no documents are open, both loops add nothing and every item hides, as before. templateExportMenuItem and the tiling items do not depend on the list, so they behave as they did.

A test should pin down several things. With a known recentDocumentKeys and set of documents, item 1 is the most recent open document. A stale key produces no item. A document missing from the key list still appears after the recent ones. Exactly one item is checked, and it is the active document's. With more than eight documents, the most recently activated ones take the first slots.

@@ -5,12 +5,14 @@
  * reused under a fixed key or given numbered keys. HandleDocumentActivated and AddRecentDocument
  * maintain recentDocumentKeys with the most recent key at index 0, and ActivatePreviousDocument
  * and ActivateNextDocument walk that list with wraparound. HandleDocumentClosing offers to save
- * dirty documents and then disposes their child controls.
+ * dirty documents and then disposes their child controls. The window menu lists the open documents
+ * in that same recent order, followed by any open document the list does not record.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Text;
+using System.Collections;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -509,6 +511,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the open document windows with those named in recentDocumentKeys first, most
+		/// recent at index 0, followed by any open window whose key is not in the list, in the
+		/// order of dockManager.Documents. Keys of documents that are no longer open are skipped,
+		/// and no window appears twice.
+		/// </summary>
+		private ArrayList GetDocumentsInRecentOrder()
+		{
+			ArrayList ordered = new ArrayList();
+			for(int i = 0; i < recentDocumentKeys.Count; i++)
+			{
+				int windowIndex = FindDocumentWindowIndex((string)recentDocumentKeys[i]);
+				if(windowIndex >= 0 && !ordered.Contains(dockManager.Documents[windowIndex]))
+				{
+					ordered.Add(dockManager.Documents[windowIndex]);
+				}
+			}
+
+			for(int i = 0; i < dockManager.Documents.Count; i++)
+			{
+				if(dockManager.Documents[i] != null && !ordered.Contains(dockManager.Documents[i]))
+				{
+					ordered.Add(dockManager.Documents[i]);
+				}
+			}
+			return ordered;
+		}
+
 		private void HandleDocumentActivated(object sender, EventArgs e)
 		{
 			if(dockManager.ActiveDocument != null)
@@ -729,30 +759,31 @@
 			}
 
 			templateExportMenuItem.Visible = dockManager.Documents.Count > 0;
-			UpdateWindowDocumentItem(1, windowDocument1MenuItem);
-			UpdateWindowDocumentItem(2, windowDocument2MenuItem);
-			UpdateWindowDocumentItem(3, windowDocument3MenuItem);
-			UpdateWindowDocumentItem(4, windowDocument4MenuItem);
-			UpdateWindowDocumentItem(5, windowDocument5MenuItem);
-			UpdateWindowDocumentItem(6, windowDocument6MenuItem);
-			UpdateWindowDocumentItem(7, windowDocument7MenuItem);
-			UpdateWindowDocumentItem(8, windowDocument8MenuItem);
-		}
-
-		/// <summary>
-		/// count is 1-based and maps to Documents[count-1]. With three documents, for example,
-		/// items 1 to 3 are shown and items 4 to 8 hidden.
-		/// </summary>
-		private void UpdateWindowDocumentItem(int count, DocumentWindowMenuItem menu)
-		{
-			if(dockManager.Documents.Count >= count)
-			{
-				menu.Visible = dockManager.Documents[count-1] != null;
-				if(dockManager.Documents[count-1] != null)
-				{
-					menu.SetDocumentWindow(count, dockManager.Documents[count-1]);
-					menu.Checked = dockManager.Documents[count-1] == dockManager.ActiveDocument;
-				}
+			// The order is built once per refresh and shared by all eight items.
+			ArrayList orderedDocuments = GetDocumentsInRecentOrder();
+			UpdateWindowDocumentItem(1, windowDocument1MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(2, windowDocument2MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(3, windowDocument3MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(4, windowDocument4MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(5, windowDocument5MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(6, windowDocument6MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(7, windowDocument7MenuItem, orderedDocuments);
+			UpdateWindowDocumentItem(8, windowDocument8MenuItem, orderedDocuments);
+		}
+
+		/// <summary>
+		/// count is 1-based and maps to orderedDocuments[count-1], so item 1 is the most recently
+		/// activated open document. With three documents, for example, items 1 to 3 are shown and
+		/// items 4 to 8 hidden. With more than eight open, the most recently activated come first.
+		/// </summary>
+		private void UpdateWindowDocumentItem(int count, DocumentWindowMenuItem menu, ArrayList orderedDocuments)
+		{
+			if(orderedDocuments.Count >= count)
+			{
+				ActiproSoftware.DockableWindow.DWDocumentWindow window = (ActiproSoftware.DockableWindow.DWDocumentWindow)orderedDocuments[count-1];
+				menu.Visible = true;
+				menu.SetDocumentWindow(count, window);
+				menu.Checked = window == dockManager.ActiveDocument;
 			}
 			else
 			{
